A rectilinear measure can give the Y axis its own formats plus a CXY factor relating Y units to X units, but callers cannot use that pair reliably. CXY reads as 0 both when it is missing and when 0 is stored, and once set it cannot be taken out again. Callers must also know for themselves that the X formats serve both axes when Y is absent. Let them tell a missing CXY from a stored zero, remove it, get the formats that really apply along Y, and learn what factor, if any, combines the two axes. Existing members must behave as they do now.

The gap sits where Y and CXY meet. The getter for CXY asks the dictionary for a number and falls back to 0, and the comment beside it admits that a missing entry reads the same as a stored zero. The setter always writes a number. So a caller can neither learn that the entry is absent nor make it absent again once it has been set.

This matters because absence carries meaning in the PDF format. CXY is optional and converts the largest unit along Y to the largest unit along X. When a measure has separate Y formats but no CXY, the axes are not comparable, for instance time against temperature, and distance, area and angle should not be calculated at all. Returning 0 hides that statement behind an ordinary number.

Take a measure with its own Y formats and no CXY, and a displacement of 3 X units and 4 Y units. Today CXY gives 0, so code that multiplies 4 by it gets 0 and reports a length of 3. That looks plausible and is wrong, since no length exists here. With the new member the factor is null, and the caller has to face the fact that the axes cannot be combined.

Now store 0.5 in the same measure. CXY gives 0.5 today and still does, and YToXFactor gives 0.5 as well, so the 4 Y units become 2 X units before they are combined with the 3. A valid pair of Y and CXY therefore yields the same number through either member; the difference shows only where the entry is missing, zero, or without a Y to refer to.

The second half of the need is Y itself. A null Y does not mean that nothing is known about that axis; it means the X formats cover both. Each reader has to remember that rule and write the fallback by hand. I want EffectiveY to answer it, returning the Y formats when there are any and the X formats otherwise. In a fresh measure with neither set it returns null, which is honest, because no formats apply yet.

I do consider making CXY itself nullable, since that would express absence directly. It would change the type of a public property, though, and code that assigns the result to a plain double would stop compiling. Returning NaN for a missing entry would compile but silently alter a result that callers may already compare with 0. Keeping CXY as it stands and adding HasCXY beside it is the compatible route.

The same caution applies to Y. Having its getter fall back to X would be shorter, but then a caller could no longer see whether the measure has separate Y formats, and copying Y from one measure to another would turn a shared format into an explicit one. A separate read-only property keeps the stored value and the interpreted value distinct.

HasCXY looks up the key and checks that it holds a PdfCosNumber, the type the setter writes. An entry of some other kind does not count as a factor, which seems right to me, because nothing useful can be read from it. RemoveCXY assigns null to the key. I expect the dictionary to treat that as an absent entry when saving, but that probably deserves a check on a saved file; HasCXY is false afterwards in any case, since null is not a number.

YToXFactor needs a decision for each state. Without Y formats the units are shared, so it gives 1, even if a CXY value is still lying in the dictionary, because that value has nothing to convert. With Y formats and a nonzero CXY it gives the stored number. With Y formats and a zero it gives null: a zero factor would wipe out the whole Y component, so it is no more usable than a missing one. Since the CXY getter already turns a missing entry into 0, a single comparison covers both. A caller who does care which of the two it is can ask HasCXY.

There is one subtlety about freshness. The header comment explains that the format getters return cached fields, while CXY reads the dictionary on every call. EffectiveY follows the cached side and HasCXY the direct side, and YToXFactor draws on both. A Y key altered behind the object's back is therefore not noticed by the factor, just as Y does not notice it. I want the header to say this, because its list of members that read the dictionary directly would otherwise be incomplete.

Existing callers are not disturbed. The tests I know of build measures from a scale ratio, sometimes with the same formats for X, Distance and Area, and never set Y. Those measures would give their X formats as EffectiveY and 1 as the factor, without any change to what they write or read back today. No existing signature, default or exception moves, and the new properties only read, so asking for them never writes to the dictionary.

Tests should pin down the states rather than the plumbing. A new measure reports no CXY and still reads 0 from it; after storing 0 it reports one, and after removal it does not. With only X set, EffectiveY is the same collection as X and the factor is 1, also when a stray CXY of 0.5 is present. Once Y is set, EffectiveY switches to it, and the factor is 0.5 with that CXY, then null after storing 0 or removing the entry. A round trip through a saved document would be a worthwhile last case, to confirm that a removed entry stays away after loading.

@@ -4,7 +4,11 @@
  * under the keys X, Y, D, A, T and S. The loading constructor fills the fields from the
  * dictionary, each setter updates its field and its key together, and each getter returns only the
  * field. As a result, a key changed directly in the dictionary later is not seen by these getters.
- * ScaleRatio, Origin and CXY read the dictionary directly on each call.
+ * ScaleRatio, Origin, CXY and HasCXY read the dictionary directly on each call.
+ * Y and CXY are optional and belong together. Without Y, the X formats apply to both axes. With Y,
+ * CXY converts the largest Y unit to the largest X unit, and without CXY the axes cannot be
+ * combined. EffectiveY and YToXFactor apply these rules. YToXFactor combines the cached Y field
+ * with the CXY key, so it does not see a Y key changed directly in the dictionary either.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -103,6 +107,8 @@
 
         /// <summary>
         /// Gets or sets Y axis format.
+        /// Null means that the measure has no separate Y formats and the X formats apply to both
+        /// axes. EffectiveY returns the formats with this rule applied.
         /// </summary>
         public PdfNumberFormatCollection Y
         {
@@ -123,6 +129,19 @@
                 {
                     cosMeasure[Core.PdfNames.Y] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the formats that apply along the Y axis: the Y formats when the measure has them,
+        /// otherwise the X formats.
+        /// </summary>
+        public PdfNumberFormatCollection EffectiveY
+        {
+            get
+            {
+                // Null only when neither X nor Y is set.
+                return _y != null ? _y : _x;
             }
         }
 
@@ -239,13 +258,15 @@
 
         /// <summary>
         /// Gets or sets display value for X and Y axes.
+        /// This is the factor that converts the largest unit along the Y axis to the largest unit
+        /// along the X axis. It has a meaning only when the measure has separate Y formats.
         /// </summary>
         public double CXY
         {
             get
             {
                 // Returns 0 when CXY is missing, so a missing entry reads the same as a stored
-                // zero.
+                // zero. HasCXY tells the two apart.
                 return cosMeasure.GetKeyValueAsNumber("/CXY", 0d);
             }
             set
@@ -254,5 +275,51 @@
                 cosMeasure[Core.PdfNames.CXY] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the measure holds a CXY number, even if it is 0.
+        /// </summary>
+        public bool HasCXY
+        {
+            get
+            {
+                return cosMeasure[Core.PdfNames.CXY] is PdfCosNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that converts Y axis units to X axis units, or null when the two axes
+        /// cannot be combined in distance, area and angle calculations.
+        /// </summary>
+        public double? YToXFactor
+        {
+            get
+            {
+                if (_y == null)
+                {
+                    // The X formats apply to both axes, so the units are the same. A CXY still
+                    // present in the dictionary has nothing to convert and is ignored.
+                    return 1d;
+                }
+
+                // A missing CXY reads as 0, and a stored 0 would wipe out the Y part of every
+                // result, so neither gives a usable factor.
+                double factor = CXY;
+                if (factor == 0d)
+                {
+                    return null;
+                }
+                return factor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the CXY value, which states that separate X and Y units cannot be converted.
+        /// </summary>
+        public void RemoveCXY()
+        {
+            // Null is written to the key, as the Y setter does for missing formats.
+            cosMeasure[Core.PdfNames.CXY] = null;
+        }
     }
 }
